System info collection loses product identity too easily. The product number and product line come from a single WMI source. If that class is unavailable, or if one of its properties is null, both values stay empty, even when the other property had a usable value. The product name has the same weakness, and an empty later instance can also overwrite a good name. Each value should be read on its own, so that a missing property costs only that one field. Fields that are still empty should be filled from a second source holding the same SMBIOS data. Registry values must still take priority.

Today CollectSystemInfo fills ProductNumber and ProductLineCode from one query against MS_SystemInformation in the wmi namespace. Both values are read inside a single try block. For each instance, the loop calls ToString on wmiObj["SystemSKU"] and on wmiObj["SystemFamily"]. A null SystemSKU therefore throws a NullReferenceException before the family is even looked at. The catch logs "Exception getting pn/pl" and both fields stay empty. The same happens when the class is missing, when the namespace cannot be opened, or when the class lacks one of the two properties. One bad property costs two fields.

The product name block has the same shape. It calls wmiObj["Name"].ToString() for every Win32_ComputerSystemProduct instance and keeps the last one. A null Name aborts the block. An instance with an empty Name also replaces whatever an earlier instance supplied, because nothing checks the value before it is assigned. There is no second source, so a missing name simply stays missing.

These empty values matter downstream. Other code sends the product number and product line in the capabilities report. It also writes ProductNumber, ProductName and ProductLineCode into a device registry key, and it compares the product line code against a list of consumer lines. An empty product line on a machine whose firmware did report one quietly changes that classification.

The product number and product line come from SMBIOS, and Windows exposes those fields in more than one place. MS_SystemInformation has SystemSKU and SystemFamily. On Windows 10 and later, Win32_ComputerSystem in cimv2 also carries SystemSKUNumber and SystemFamily. Both come from the same SMBIOS system information record, so the values should be identical. The existing extraction of the product line, two characters at index 9 of the family string, applies unchanged. For the name, MS_SystemInformation has SystemProductName next to the Name of Win32_ComputerSystemProduct. The file already queries MS_SystemInformation, so using it as the fallback adds no new dependency.

My plan is to move the product number and product line loop into one helper. The helper takes a namespace, a query and the names of the two properties. CollectSystemInfo calls it for MS_SystemInformation first, as today. It calls it again for Win32_ComputerSystem only if either field is still empty. The name works the same way: one helper takes a source and a property name, with Win32_ComputerSystemProduct first and MS_SystemInformation second. Each helper keeps its own try block and logs the same debug text as today ("Exception getting pn/pl: " and "Exception getting pname: "). A failing source therefore only ends that source. The second query still runs, and the sections after it run as before.

The per-property tolerance comes from a small reader for WMI properties. It returns string.Empty when the value is null. It also returns string.Empty when the class does not have the property: the indexer on ManagementBaseObject throws a ManagementException in that case, and the reader catches only that type. I do not trim or otherwise normalise the value. The product number is written into a registry key and the product line is cut out by fixed position, so any change to the raw string would shift what is stored and reported.

I considered a different approach: keep the block in place and loop over an array of sources, the way the SysID section loops over its two key names. That would re-indent the whole block anyway. It would also turn namespace, query and property names into an untyped string array, which reads worse than two calls with named arguments. Separate helpers also keep the top of CollectSystemInfo readable. I also considered a catch-all around each property read, but that would hide real failures such as an access error on the namespace. Those should still end the source and be logged.

The fill rules stay as they were. Inside a product number and product line pass, each field is read only while it is still empty, so the first instance with a value supplies it. A family shorter than 11 characters still leaves the product line empty. The second pass never overwrites a field the first pass filled, because the same empty checks guard it. Registry values still win, for two reasons: GetSystemInfoRegistry runs before any of this, and the outer condition still skips the whole product section when both fields are already set.

For the name, I keep "the last instance wins" among instances that actually carry a value. An empty or null Name is skipped rather than assigned. The fallback query runs only when the primary source has left ProductName empty.

Here is one example. Suppose MS_SystemInformation returns one instance with SystemSKU null and SystemFamily "ABCDEFGHIJKLMN". Today the first ToString throws, the exception is logged, and both ProductNumber and ProductLineCode stay empty. With the new code, ProductNumber reads as empty, "product: " is logged with an empty value, and ProductLineCode becomes "JK", the characters at indexes 9 and 10. Because ProductNumber is still empty, the Win32_ComputerSystem pass runs. If its SystemSKUNumber is "X1Y2Z3", ProductNumber becomes "X1Y2Z3". ProductLineCode stays "JK", because that pass skips it once it has a value.

Here is another. Suppose Win32_ComputerSystemProduct returns a single instance whose Name is null, and MS_SystemInformation reports SystemProductName "Model 400". Today the name block throws and ProductName stays empty. With the new code the first pass leaves it empty and the fallback sets it to "Model 400". If the first source instead returns "Model 400" followed by an instance with an empty Name, today's result is empty. The new result is "Model 400".

On systems older than Windows 10, Win32_ComputerSystem probably does not define SystemSKUNumber. The query then fails when it is enumerated, inside the helper's try block. The result is a debug log entry and no change, the same outcome those machines see today when MS_SystemInformation fails. Another edge case is a machine where neither source has the data. There, every field ends exactly where it ends today. The extra query costs one more WMI round trip, and only when a field is still empty after the first source.

Callers will notice one thing: ProductNumber, ProductLineCode and ProductName can now carry values in situations where they used to be empty. The values come from the same firmware fields and are passed through unchanged, so the stored format and anything a server compares against stay the same. Serial number, UUID, product type and everything after them are untouched. I also update the header comment to describe both sources and the rule that a missing property empties only its own field.

A test should pin down several things. When the registry key supplies the product values, no WMI source overrides them. When the first source leaves only the product number empty, the product line it produced survives the second pass. A null or missing property yields an empty field rather than an exception that wipes its neighbour. An empty name on a later instance does not replace an earlier non-empty one. The existing test that calls CollectSystemInfo and then resets DevicesPresent should still run unchanged, since the devices section is not involved.

@@ -2,8 +2,12 @@
  * Gathers facts about the local machine into public static fields that the rest of the program
  * reads once CollectSystemInfo has run. Product values come first from a local registry key, and
  * WMI queries fill only the product number, product line, name, serial and type that are still
- * empty afterwards. UUID, SysID and the version strings come from their own registry keys, with
- * WMI or BIOS registry fallbacks. Each section after the registry read sits in its own try block,
+ * empty afterwards. Product number and line are read from MS_SystemInformation and then, for
+ * whatever is still empty, from the same SMBIOS fields on Win32_ComputerSystem; the name comes
+ * from Win32_ComputerSystemProduct and then from MS_SystemInformation. A missing or null WMI
+ * property reads as empty, so it costs only its own field. UUID, SysID and the version strings
+ * come from their own registry keys, with WMI or BIOS registry fallbacks. Each section after the
+ * registry read, and each product source, sits in its own try block,
  * so a failure is logged in debug mode and leaves that field as it was. IsHPMachine is computed
  * separately on first read and then cached.
  */
@@ -117,70 +121,21 @@
             // product info
             if (string.IsNullOrEmpty(ProductNumber) || string.IsNullOrEmpty(ProductLineCode))
             {
-                try
-                {
-                    // get info from BIOS FIRST
-                    using (ManagementObjectCollection wmiObjects = WmiCall("wmi", "Select * from MS_SystemInformation"))
-                    {
-                        // Every returned instance is visited, but each field is set only while it
-                        // is still empty, so the first instance with a value supplies it.
-                        foreach (ManagementObject wmiObj in wmiObjects)
-                        {
-                            // get PN
-                            if (string.IsNullOrEmpty(ProductNumber))
-                            {
-                                ProductNumber = wmiObj["SystemSKU"].ToString();
-                                if (DebugLog.IsDebug)
-                                    DebugLog.LogDebugMessage("product: " + ProductNumber);
-                            }
-                            // get PL
-                            if (string.IsNullOrEmpty(ProductLineCode))
-                            {
-                                String sysFamily = wmiObj["SystemFamily"].ToString();
-                                if (DebugLog.IsDebug)
-                                    DebugLog.LogDebugMessage("SystemFamily: " + sysFamily);
-                                // Worked case: a SystemFamily of 12 characters yields the two
-                                // characters at indexes 9 and 10; anything shorter than 11
-                                // characters leaves ProductLineCode empty.
-                                if (!string.IsNullOrEmpty(sysFamily))
-                                {
-                                    // SystemFamily template "ccccccccccName"
-                                    // Where, ccccccccccc is the model number, Name is the Model String
-                                    // Extract PL from SystemFamily
-                                    if (sysFamily.Length >= 11)
-                                        ProductLineCode = sysFamily.Substring(9, 2);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (DebugLog.IsDebug)
-                        DebugLog.LogDebugMessage("Exception getting pn/pl: " + e.Message);
-                }
+                // get info from BIOS FIRST
+                ReadProductIdentity("wmi", "Select * from MS_SystemInformation", "SystemSKU", "SystemFamily");
+                // Windows 10 and later publish the same SMBIOS SKU and family on
+                // Win32_ComputerSystem; systems without those properties reject the query, which
+                // is only logged.
+                if (string.IsNullOrEmpty(ProductNumber) || string.IsNullOrEmpty(ProductLineCode))
+                    ReadProductIdentity("cimv2", "Select SystemSKUNumber, SystemFamily from Win32_ComputerSystem", "SystemSKUNumber", "SystemFamily");
             }
             // product name
             if (string.IsNullOrEmpty(ProductName))
             {
-                try
-                {
-                    using (ManagementObjectSearcher myObjectSearch = new ManagementObjectSearcher("root\\CIMV2", "Select * from Win32_ComputerSystemProduct"))
-                    using (ManagementObjectCollection wmiObjects = myObjectSearch.Get())
-                    {
-                        // There is no break here, so with several instances the last Name wins.
-                        foreach (ManagementObject wmiObj in wmiObjects)
-                        {
-                            ProductName = wmiObj["Name"].ToString();
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    if (DebugLog.IsDebug)
-                        DebugLog.LogDebugMessage("Exception getting pname: " + e.Message);
-                }
+                ReadProductName("cimv2", "Select * from Win32_ComputerSystemProduct", "Name");
+                // The BIOS table carries the same product name when the first source has none.
+                if (string.IsNullOrEmpty(ProductName))
+                    ReadProductName("wmi", "Select * from MS_SystemInformation", "SystemProductName");
             }
 
             // serial number
@@ -389,6 +344,70 @@
             }
             if (DebugLog.IsDebug)
                 DebugLog.LogDebugMessage("SysInfo collected");
+        }
+        // Fills ProductNumber and ProductLineCode from one WMI source, touching only fields that
+        // are still empty. Every returned instance is visited, so the first instance with a value
+        // supplies it. A missing or null property reads as empty and does not stop the other
+        // field; any other failure ends this source and is logged in debug mode.
+        private static void ReadProductIdentity(String nSpace, String query, String skuProperty, String familyProperty)
+        {
+            try
+            {
+                using (ManagementObjectCollection wmiObjects = WmiCall(nSpace, query))
+                {
+                    foreach (ManagementObject wmiObj in wmiObjects)
+                    {
+                        // get PN
+                        if (string.IsNullOrEmpty(ProductNumber))
+                        {
+                            ProductNumber = GetWmiString(wmiObj, skuProperty);
+                            if (DebugLog.IsDebug)
+                                DebugLog.LogDebugMessage("product: " + ProductNumber);
+                        }
+                        // get PL
+                        if (string.IsNullOrEmpty(ProductLineCode))
+                        {
+                            String sysFamily = GetWmiString(wmiObj, familyProperty);
+                            if (DebugLog.IsDebug)
+                                DebugLog.LogDebugMessage("SystemFamily: " + sysFamily);
+                            // SystemFamily template "ccccccccccName"
+                            // Where, ccccccccccc is the model number, Name is the Model String
+                            // Worked case: a SystemFamily of 12 characters yields the two
+                            // characters at indexes 9 and 10; anything shorter than 11
+                            // characters leaves ProductLineCode empty.
+                            if (sysFamily.Length >= 11)
+                                ProductLineCode = sysFamily.Substring(9, 2);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception getting pn/pl: " + e.Message);
+            }
+        }
+        // Sets ProductName from one WMI source. There is no break, so with several instances the
+        // last non-empty value wins; an empty or missing value never replaces an earlier one.
+        private static void ReadProductName(String nSpace, String query, String nameProperty)
+        {
+            try
+            {
+                using (ManagementObjectCollection wmiObjects = WmiCall(nSpace, query))
+                {
+                    foreach (ManagementObject wmiObj in wmiObjects)
+                    {
+                        String name = GetWmiString(wmiObj, nameProperty);
+                        if (!string.IsNullOrEmpty(name))
+                            ProductName = name;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception getting pname: " + e.Message);
+            }
         }
         // get OS version and 64/32bit stuff as well
         private static String GetOSVersion()
@@ -495,6 +514,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property as a string, unchanged. A null value, or a property the class does
+        /// not have, reads as empty instead of throwing.
+        /// </summary>
+        private static String GetWmiString(ManagementBaseObject wmiObj, String property)
+        {
+            try
+            {
+                object value = wmiObj[property];
+                return null == value ? string.Empty : value.ToString();
+            }
+            catch (ManagementException)
+            {
+                return string.Empty;
+            }
+        }
+
         private static void GetSystemInfoRegistry()
         {
             // Nothing changes when the key is absent. When it is present, every product field is
